In the attack phase, the rules for starting a swing on a fresh target are spelled out twice, once for the main target and once for the closer additional one. The copies can drift apart, leaving a target struck but never locked or never watched for death. State those rules once, keeping the bear's targeting, striking and movement exactly as they are today.

The attack step holds two near-identical blocks. For `_mainTarget` it checks that `_bearAbilityAnimator.IsAttacking` and `_isAttackInProcess` are both false, that the enemy is in range and that `_attack.IsCanAttack()` holds. Then it calls `AttackTarget`, stores the enemy in `_attackTarget` and subscribes `OnTargetDead` to its `OnDeadAction`. For `_additionalTarget` it does the same with only the field name changed. Striking, locking and subscribing belong together: if someone adjusts one copy and forgets the other, one kind of target ends up with a lock that its death never releases.

I want one private method, `TryStrikeAndLock`, that takes the enemy, applies the four conditions, performs the three steps and reports whether a swing began. The main branch needs that answer, because a strike leads to following the main target and a refusal leads to the search for a closer enemy. The additional branch ignores it, because the bear heads for that enemy either way. Widening `AttackTarget` itself is the obvious alternative, but it has a narrower job: marking the swing as in process and carrying it out. Making it also decide and lock would blur that, and any other place that strikes an enemy would inherit an extra subscription. So I leave it alone and put the new method just above it.

Take a main target in range, with both swing flags false and the cooldown ready. At present the block strikes it, sets `_attackTarget` to it, subscribes once and follows it; with the shared method the result is `true` and the same four things happen in the same order. Now take `_isAttackInProcess` true. At present the main condition fails before range is examined, the search runs, and an additional target found there is followed without being struck. Afterwards the method returns `false` for both enemies, again before touching range or cooldown, and the additional target is still followed.

Inverting the conditions into an early return keeps their evaluation order, so range and cooldown are queried exactly when they are now. I also keep the null check before subscribing. One subtlety is that the main block reads the `_mainTarget` field again after `AttackTarget`, whereas the method works on its parameter. That differs only if the strike itself replaces or clears the field synchronously. Damage probably lands later, through the animation, but this still has to be checked against the attack class.

Nothing public moves: `MyWayOutAbility` still constructs the AI the same way, calls `StartBehavior` and `StopBehavior`, and listens to `BehaviorEnd`. A test should pin that a ready, in-range main target is struck, locked and followed; that an out-of-range main target with a ready additional one in range locks the additional one; and that during a swing neither is struck while the additional one is still followed. It should also check that each successful strike adds exactly one death subscription.

@@ -206,15 +206,8 @@
             {
                 // The main target is struck only when no swing is running. Once struck it becomes
                 // the locked attack target, and its death event later clears the lock.
-                if (!_bearAbilityAnimator.IsAttacking && !_isAttackInProcess && _attack.IsInRange(_bear, _mainTarget.transform) &&
-                    _attack.IsCanAttack())
-                {
-                    AttackTarget(_mainTarget);
-                    _attackTarget = _mainTarget;
-
-                    if (_mainTarget != null)
-                        _mainTarget.OnDeadAction += OnTargetDead;
-
+                if (TryStrikeAndLock(_mainTarget))
+                {
                     _movement.FollowTarget(_mainTarget.transform);
                 }
                 else
@@ -225,15 +218,7 @@
 
                     if (_additionalTarget != null)
                     {
-                        if (!_bearAbilityAnimator.IsAttacking && !_isAttackInProcess &&
-                            _attack.IsInRange(_bear, _additionalTarget.transform) && _attack.IsCanAttack())
-                        {
-                            AttackTarget(_additionalTarget);
-                            _attackTarget = _additionalTarget;
-
-                            if (_additionalTarget != null)
-                                _additionalTarget.OnDeadAction += OnTargetDead;
-                        }
+                        TryStrikeAndLock(_additionalTarget);
 
                         // The bear heads for the additional target even on steps where it cannot
                         // strike yet.
@@ -269,6 +254,26 @@
 
         private void FollowTarget(Enemy target) => _movement.FollowTarget(target.transform);
 
+        /// <summary>
+        /// Strikes the target if no swing is running, it is in range and the attack is off
+        /// cooldown. A struck target becomes the locked attack target and is watched for death.
+        /// Returns whether a swing was started.
+        /// </summary>
+        private bool TryStrikeAndLock(Enemy target)
+        {
+            if (_bearAbilityAnimator.IsAttacking || _isAttackInProcess ||
+                !_attack.IsInRange(_bear, target.transform) || !_attack.IsCanAttack())
+                return false;
+
+            AttackTarget(target);
+            _attackTarget = target;
+
+            if (target != null)
+                target.OnDeadAction += OnTargetDead;
+
+            return true;
+        }
+
         private void AttackTarget(Enemy target)
         {
             _isAttackInProcess = true;
